A rust inhibitor report row splits solid content, moisture content and density each across an above-threshold and an at-or-below column, so any reader that only wants the measured value must check both. Let the row itself give the single reading for each test, leaving the stored columns unchanged.

The class summary says that the Gt and Le columns split one test in two and that each reading fills only one of them. The row offers nothing beyond the raw columns, so whoever wants the density has to look at densityGtResult, decide whether it is filled, and fall back to densityLeResult. The same choice arises for solid content and moisture content. The pairing rule belongs to this row, so the row is the right place to apply it.

I make these methods and not get-only properties. The class is marked Serializable and its data lives in public properties, and a mapper or serializer elsewhere probably walks those properties; a computed one could then turn up as an unknown column or an extra output field. A method avoids that risk. EvvadorIntfRustInhibitorAdd and EvvadorIntfRustInhibitorUpdate both take this row as a parameter, and nothing they can already read or set on it changes.

The unused column may hold null, an empty string or padding, so the choice between the two treats all of these as not filled. Take a row with densityGtResult null and densityLeResult "1.08": today reading the Gt column alone gives null, and the caller must know to try the other; getDensityResult returns "1.08". With densityGtResult "1.21" and densityLeResult "", it returns "1.21". The text comes back exactly as stored, with no parsing or trimming.

If both columns are filled, which breaks the documented rule, the Gt value wins; I prefer a fixed order to an exception in what is a plain report row. If neither is filled, the caller gets whatever the Le column holds, normally null or empty. The result does not say which side of the threshold the reading fell on, so code that needs that still looks at the pair. A test should pin down each side filled alone, a blank Gt column beside a filled Le one, and both empty, for all three tests, since a crossed pair is the likeliest slip.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Rust inhibitor report row. The Gt and Le pairs split one test into two columns, one for
     /// values above the threshold and one for values at or below it, so each reading fills only one
-    /// column of its pair.
+    /// column of its pair. The get...Result methods return the reading from whichever column is filled;
+    /// they are methods, not properties, so that they are not taken for report columns.
     /// </summary>
     [Serializable]
     public class IntfRustInhibitorRf
@@ -190,6 +191,26 @@
         public String densityLeResult { get; set; }
 
         /// <summary>
+        /// 固体含量/液体(%), from whichever column is filled
+        /// </summary>
+        public String getSolidContentResult() { return filledOf(solidContentGtResult, solidContentLeResult); }
+
+        /// <summary>
+        /// 含水率(%), from whichever column is filled
+        /// </summary>
+        public String getMoistureContentResult() { return filledOf(moistureContentGtResult, moistureContentLeResult); }
+
+        /// <summary>
+        /// 密度/液体(g/cm³), from whichever column is filled
+        /// </summary>
+        public String getDensityResult() { return filledOf(densityGtResult, densityLeResult); }
+
+        private static String filledOf(String gtResult, String leResult)
+        {
+            return String.IsNullOrWhiteSpace(gtResult) ? leResult : gtResult;
+        }
+
+        /// <summary>
         /// 氯离子含量(%)
         /// </summary>
         public String chlorideionContentResult { get; set; }
